Chunk extraction confuses the decoded chunk with other text that looks like it. When a decoder's pattern matches more than once in a message, every match disappears from the remaining message, along with whatever the later matches skip over, so later decoders never see it. The group message has the same fault: if the skipped leading text is a single space, the chunk loses all its spaces.

Each decoder should consume only the first match, and its group message should lose only the skipped text itself. Remaining text then grows for messages with repeats; messages without them decode as before.

The fault is in how the decoder turns a match into strings. SetGroups runs the pattern once and keeps the groups of the first match, and from there on everything is done by comparing text. SetRemainMessage runs the pattern a second time through Regex.Value.Replace, and SetGroupMessage uses string.Replace with the value of group 1. Neither step uses the position of what was matched, although that is the only thing that separates the chunk from identical or similar text elsewhere in the message.

Regex.Replace with an empty replacement removes all matches, not just the first. The values a decoder sets come from Groups, which belong to the first match alone, so anything removed by a second or third match has been decoded by nobody. It is gone from RemainMessage, gone from Result.DecodedInfo.RemainMsg, and nothing records an error about it.

Take a pattern of the form (.*?)(\d{4}Z) and the message "OBS AT 1200Z MOV N FCST AT 1800Z TOP". The first match is "OBS AT 1200Z" and the second is " MOV N FCST AT 1800Z", because the lazy leading group picks up everything in between. Under the present lines RemainMessage becomes " TOP", so the movement and the second time vanish. If only the first match is cut, it becomes " MOV N FCST AT 1800Z TOP", and the following decoders can still work on it.

The present code half knows about this. When the replace leaves an empty string although the match was not empty, it falls back to message.Replace with the matched text. For the same message without " TOP" the two matches cover everything, the fallback applies, and the result is " MOV N FCST AT 1800Z", which is the right answer. So whether the middle of the message survives depends on whether some text happens to follow the last match. That tells me the intended rule is to remove the decoded piece only, and the special case is a patch over one symptom.

The fallback is not exact either, because string.Replace removes every occurrence of the matched text. I don't want a third variant of replacement. Message.Remove with the match's index and length expresses the rule directly, and it needs no special case for an empty result: if the chunk is the whole message, the remainder is simply empty.

The group message goes wrong in the same way on a smaller scale. For the message " VALID 101200/101600" and a pattern (.*?)(VALID \d{6}/\d{6}), group 1 is one space. GroupMessage.Replace then removes every space and yields "VALID101200/101600". With no space in front, the same chunk yields "VALID 101200/101600". A rule reading GroupMessage should not get a different chunk because of one leading separator, so I cut group 1 at its own offset inside the match, and both inputs give the second form.

One option is to call the instance overload of Regex.Replace that takes a count of one. That would fix the remaining message, but it still matches a second time and does nothing for GroupMessage. Another is to trim leading whitespace from the group message, but skipped text can be any characters, not just spaces. I prefer a small private type that holds the message together with its one match and answers both questions, what remains and what the chunk is, from the same bounds.

This also makes the Regex property pointless. It creates a new Lazy on every access, so it defers nothing across calls; it only builds the expression anew for each of the two uses. With a single match per Parse, the expression can be built where it is needed, with the same Compiled option. I don't keep the built expression between calls: GetBodyRegexString is abstract, and I would first have to check that no decoder returns a different pattern from one message to the next.

Groups has to remain the protected list that derived decoders read, filled in the same way from the match. A failed match still gives one group with an empty value, so the count keeps its meaning as the sign for "not found", and the two checks in Parse that go by it can stay as they are. The order in Parse stays too: groups first, then the required check, then the remaining message, then the group message.

A few matches need care. If the pattern fails, there are no bounds to cut and the message comes back whole, as Replace does today. CancelMsgBaseChunkDecoder returns string.Empty as its pattern; that matches with zero length at the start, and removing zero characters also leaves the message alone. A pattern without capture groups gives a count of one, for which GroupMessage is empty today, and I keep that explicitly rather than returning the matched text.

Group 1 can also be something other than a plain prefix. It may be optional and take no part in the match, in which case nothing is cut, just as an empty value cuts nothing today. It may be captured by a lookaround and so lie outside the match, where a blind Remove would throw or cut the wrong characters; then the matched text is returned whole. If it sits in the middle of the match, its offset still points to the right place, so I don't assume that it begins at zero.

The visible consequence is that DecodedInfo.RemainMsg can be longer than before for messages with repeats, and that later decoders receive text they did not receive before. Some will probably decode a second element, and some may report an unexpected piece that used to be swallowed silently. That is the point, but it still has to be checked whether any derived decoder, PhenomenonLocationBaseChunkDecoder being the likeliest since it runs a Regex of its own, relies on all repeats being removed at once.

The contract for derived classes deserves to be written down, because it is currently only implied by the replacements. The comments on Groups, RemainMessage, GroupMessage, GetBodyRegexString and SetValues should say that only the first match counts, that group 1 is the part left out of the group message, and that all three values are ready before SetValues runs. No signature that derived decoders override or read needs to change.

Tests should pin the repeat case with text after the last match, since that is where the present result is wrong, and the same message without that text, where the result must stay as it is. A third should use a single leading space and assert that the inner spaces of GroupMessage survive. Beyond those, a failed optional match, an empty pattern and a chunk that covers the whole message should each keep their present remainder: the full message, the full message and an empty string.

@@ -32,7 +32,8 @@
         protected readonly ICollection<Action> Rules;
 
         /// <summary>
-        /// Decoded message as group.
+        /// Groups of the first match in the message. Group 0 is the whole matched text, a single
+        /// group means that the chunk has not been found.
         /// </summary>
         protected IList<Group> Groups;
 
@@ -53,12 +54,14 @@
         public IChunkDecoder<SigmetAirmetResultParser> NextChunk { get; protected set; }
 
         /// <summary>
-        /// Message without decoded chunk.
+        /// Message without decoded chunk. Everything outside of the first match is kept as it
+        /// stands, even if it looks like the chunk.
         /// </summary>
         protected string RemainMessage { get; set; }
 
         /// <summary>
-        /// Group message for decode validation or validity period.
+        /// Group message for decode validation or validity period. It is the matched text without
+        /// the piece captured by group 1, or an empty string if there are no groups.
         /// </summary>
         protected string GroupMessage { get; set; }
 
@@ -95,11 +98,6 @@
         }
 
         /// <summary>
-        /// Regular expression for decoder.
-        /// </summary>
-        private Lazy<Regex> Regex => new Lazy<Regex>(() => new Regex(GetBodyRegexString(), RegexOptions.Compiled));
-
-        /// <summary>
         /// Parse current chunk.
         /// </summary>
         /// <param name="parserResult">SIGMET/AIRMET parser result.</param>
@@ -126,11 +124,13 @@
 
             ProcessErrorsOfCancelAndTestMsg();
 
-            SetGroups(message);
+            // The message is matched once. Groups, remain message and group message all come from
+            // this match, so they describe the same piece of the message.
+            var chunk = FindChunk(message);
 
             if (CheckRequireAndCountOfGroups())
             {
-                SetRemainMessage(message).SetGroupMessage();
+                SetRemainMessage(chunk).SetGroupMessage(chunk);
             }
             else
             {
@@ -146,13 +146,15 @@
         }
 
         /// <summary>
-        /// Get regular expression for decoder.
+        /// Get regular expression for decoder. Only its first match in the message is the chunk;
+        /// group 1 captures the skipped text, which is left out of the group message.
         /// </summary>
         /// <returns>Regular expression.</returns>
         protected abstract string GetBodyRegexString();
 
         /// <summary>
-        /// Set values to result.
+        /// Set values to result. Groups, remain message and group message are already set when it
+        /// is called.
         /// </summary>
         /// <returns>Current decoder.</returns>
         protected abstract SigmetAirmetChunkDecoder SetValues();
@@ -160,32 +162,23 @@
         /// <summary>
         /// Set group message.
         /// </summary>
-        private void SetGroupMessage()
-        {
-            if (Groups.Count == 1)
-            {
-                GroupMessage = string.Empty;
-                return;
-            }
-
-            // GroupMessage is the match without the skipped leading text in group 1, so rules see
-            // only the chunk itself.
-            GroupMessage = Groups[0].Value;
-            if (Groups[1].Value.Length > 0)
-            {
-                GroupMessage = GroupMessage.Replace(Groups[1].Value, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Set decoded groups.
+        /// <param name="chunk">Chunk found in the current message.</param>
+        private void SetGroupMessage(MatchedChunk chunk)
+        {
+            GroupMessage = chunk.GetGroupMessage();
+        }
+
+        /// <summary>
+        /// Find the chunk of this decoder and set decoded groups.
         /// </summary>
         /// <param name="message">Current message for decode.</param>
-        private void SetGroups(string message)
-        {
-            // A failed match still yields a single group, group 0, with an empty value, so a count
-            // of one means "not found".
-            Groups = Regex.Value.Match(message).Groups.Cast<Group>().ToList();
+        /// <returns>Chunk found in the message.</returns>
+        private MatchedChunk FindChunk(string message)
+        {
+            var regex = new Regex(GetBodyRegexString(), RegexOptions.Compiled);
+            var chunk = new MatchedChunk(message, regex.Match(message));
+            Groups = chunk.Groups;
+            return chunk;
         }
 
         /// <summary>
@@ -217,19 +210,11 @@
         /// <summary>
         /// Set remain message after extracting.
         /// </summary>
-        /// <param name="message">Current message for decode.</param>
+        /// <param name="chunk">Chunk found in the current message.</param>
         /// <returns>Current decoder.</returns>
-        private SigmetAirmetChunkDecoder SetRemainMessage(string message)
-        {
-            // Removes the matched chunk together with all text before it.
-            RemainMessage = Regex.Value.Replace(message, string.Empty);
-            // If the replace leaves nothing while the match was not empty, the message is rebuilt
-            // by cutting only the matched text.
-            if (RemainMessage == string.Empty && Groups[0].Value != string.Empty)
-            {
-                RemainMessage = message.Replace(Groups[0].Value, string.Empty);
-            }
-
+        private SigmetAirmetChunkDecoder SetRemainMessage(MatchedChunk chunk)
+        {
+            RemainMessage = chunk.GetRemainMessage();
             Result.DecodedInfo.RemainMsg = RemainMessage;
             return this;
         }
@@ -283,5 +268,70 @@
                 Result.LastErrorInfo = new LastErrorInfo(ErrorCode.SigmetAirmetCancelMsgInvalidFormat, true);
             }
         }
+
+        /// <summary>
+        /// First match of a decoder in a message. Its bounds tell the chunk from other text of the
+        /// message that only looks the same.
+        /// </summary>
+        private sealed class MatchedChunk
+        {
+            /// <summary>
+            /// Message in which the chunk has been searched.
+            /// </summary>
+            private readonly string _message;
+
+            /// <summary>
+            /// First match in the message.
+            /// </summary>
+            private readonly Match _match;
+
+            /// <summary>
+            /// Groups of the match.
+            /// </summary>
+            public IList<Group> Groups { get; }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="message">Message in which the chunk has been searched.</param>
+            /// <param name="match">First match in the message.</param>
+            public MatchedChunk(string message, Match match)
+            {
+                _message = message;
+                _match = match;
+                // A failed match still yields a single group, group 0, with an empty value, so a
+                // count of one means "not found".
+                Groups = match.Groups.Cast<Group>().ToList();
+            }
+
+            /// <summary>
+            /// Get the message without the chunk.
+            /// </summary>
+            /// <returns>Text before and after the match.</returns>
+            public string GetRemainMessage()
+            {
+                // A failed match has no bounds, the message stays whole.
+                return _match.Success ? _message.Remove(_match.Index, _match.Length) : _message;
+            }
+
+            /// <summary>
+            /// Get the chunk without the skipped text in group 1, so rules see only the chunk itself.
+            /// </summary>
+            /// <returns>Group message.</returns>
+            public string GetGroupMessage()
+            {
+                if (Groups.Count == 1) return string.Empty;
+
+                var skipped = Groups[1];
+                if (!skipped.Success) return _match.Value;
+
+                // A group captured by a lookaround can lie outside of the match; then there is
+                // nothing to cut.
+                var start = skipped.Index - _match.Index;
+                if (start < 0 || start + skipped.Length > _match.Length) return _match.Value;
+
+                return _match.Value.Remove(start, skipped.Length);
+            }
+        }
     }
 }
